The service strips leading zeros from a PAN before tokenising or encrypting it, and does nothing else to it. A card number sent the way people usually write it, in groups separated by spaces or hyphens (for example "4111 1111-1111 1111"), reaches TokenManager with its separators intact. Bulk tokenisation does not even strip the leading zeros. So the same card can arrive in different forms depending on how and through which call it was sent.

Wanted: every entry point that takes a plain PAN, bulk included, accepts whitespace and hyphen separators and prepares the card number identically. A null PAN in a bulk entry should still be passed through as it is today.

Six single-card methods take a plain PAN from the caller: TokenisePAN and its 1801 and 1806 variants, and EncryptPAN and its two variants. Each one prepares the PAN with the same inline expression, `request.PAN.TrimStart(new[] {'0'})`, with slightly different spacing inside the braces, and hands the result to TokenManager. BulkTokenisation_1806 copies each entry's PAN into a CreditCardItem untouched. Its own comment says so: the PAN is taken "as received, without the leading-zero trim that the single-card methods apply". The only preparation the service does is leading-zero removal, and even that is not applied everywhere.

That leaves two gaps. The first is separators. Card numbers are routinely written and keyed in groups of four, with spaces or hyphens. "4111 1111 1111 1111" passes through TrimStart unchanged, because its first character is '4', so TokenManager receives a nineteen-character string with spaces in it. Whatever TokenManager does with that, it is not the same input as "4111111111111111". So the same card probably either fails or ends up tokenised differently depending on how the caller formatted it. The second gap is bulk. A PAN such as "004111111111111111" becomes "4111111111111111" through TokenisePAN_1806 but reaches BulkTokenisePAN as "004111111111111111". A client using both calls for the same card probably gets mismatched results.

I want one rule for turning a caller's PAN into what TokenManager sees, applied everywhere a plain PAN enters. The rule drops whitespace and hyphens, then strips leading zeros. The order matters. If zeros were stripped first, "0 041..." would lose only the first zero and keep the "0" after the space. Removing separators first gives "0041..." and then "41...".

The rule belongs in one private static helper, NormalisePan, next to the other private static members at the bottom of the class. Six copies of the expression already differ only in whitespace, and making each of them longer would only invite them to drift apart. I am not putting it on TokenManager. This class already owns the leading-zero trim and documents it in its comments. TokenManager is also called directly with prepared PANs, and changing its contract is a larger decision than this feature.

I considered stripping everything that is not a digit. That would silently turn a typo like "4111x1111..." into a different but still plausible number, and hide the error. Limiting the removal to whitespace and hyphens covers how card numbers are actually written. Every other character stays, so any validation of letters or punctuation is still left to TokenManager, as the comment on TokenisePAN already says it is. I use char.IsWhiteSpace rather than only ' ', because tabs and non-breaking spaces from pasted text are the same kind of separator.

Null handling needs care, because the comments document today's behaviour. In TokenisePAN a null PAN throws NullReferenceException in the service, and the TokenException catch does not handle it. I want that unchanged for the single-card paths. So the helper dereferences the string directly, reading pan.Length and iterating with foreach, which throws NullReferenceException on null just as TrimStart did. A LINQ Where over the string would throw ArgumentNullException instead, which is a different exception type for the same input. The helper collects the kept characters into a char array sized to the input and builds the string from the filled part. That needs nothing beyond what the file already has.

Bulk is different. Today a null PAN inside one bulk entry is copied into the CreditCardItem as null and reaches BulkTokenisePAN. Calling the helper unguarded there would turn that into a NullReferenceException inside the Select. The whole batch would fail in the service instead of wherever it fails or is handled today. So the bulk mapping passes null through and normalises only non-null values. The Select lambda grows into a small object initialiser spread over several lines, which is clearer than a long single line with a conditional in it.

For the EncryptPAN family the order relative to Validate is worth stating. Validate runs first and checks the raw request; its comment says it rejects an empty PAN. Normalisation happens afterwards. So a PAN made only of separators may pass Validate and reach TokenManager as "". That is the same outcome an all-zero PAN already has today. I am not moving Validate or normalising before it, because that would change what Validate sees and possibly what it rejects, and this feature is only about what TokenManager receives.

Two examples. "4111 1111-1111 1111" through TokenisePAN_1806 currently reaches TokenManager as "4111 1111-1111 1111". With the helper it reaches it as "4111111111111111". "004111111111111111" as a bulk entry currently stays "004111111111111111". With the helper it becomes "4111111111111111", matching what the single-card call sends. A plain "4111111111111111" is unchanged either way. Callers that already send clean digits, which is the form the existing usages pass, see no difference.

Several comments become false and have to be rewritten. The TokenisePAN comment gives "0041111111" becoming "41111111" as its example. I keep an example of that kind, now with separators in it ("0041 1111-11" becomes "41111111"), and keep the NullReferenceException remark, now pointing at the helper. The TokenisePAN_1806 comment says it shares "the leading-zero trim" with 1801. That becomes the shared normalisation. The EncryptPAN comment says the PAN "loses its leading zeros as in TokenisePAN". The bulk comment explicitly says no trim is applied, which is no longer true. The comment on TokeniseEncryptedPAN about not trimming the cipher bytes stays correct, since encrypted input cannot be normalised here.

The log lines keep passing the raw request.PAN to TokenManager.MaskCardNumber. I am not changing what gets logged. That is a separate concern, and the masked form of the raw value still identifies what the caller actually sent.

There is one caller-visible change beyond the separators. Bulk tokenisation now strips leading zeros, where it previously passed them through. If the TokenItem entries that TokenManager returns echo the PAN back, callers will probably see the normalised form there. That is the consistency the task asks for, but it is a behaviour difference for bulk callers and should be stated rather than discovered.

Tests should pin down several cases. A PAN with spaces and a PAN with hyphens must yield the same token as the compact form through TokenisePAN_1806. EncryptPAN_1806 with a spaced PAN must succeed for a terminal with a key. A bulk request containing a zero-padded PAN must produce the same token as the single-card call for the unpadded card. A bulk entry with a null PAN must not throw a NullReferenceException from the service itself. Calling TokenisePAN_1806 with a null PAN should still surface NullReferenceException rather than an error response, so the documented behaviour is held in place.

@@ -77,12 +77,12 @@
                 // The PAN goes into the log only after passing through
                 // TokenManager.MaskCardNumber.
                 _log.Update(ProcessLogTargets.MessageStatus.Info, $"Request to TokenisePAN (no encryption) PAN: {TokenManager.MaskCardNumber(request.PAN)}");
-                // Leading zeros are stripped before tokenising: "0041111111" becomes "41111111",
-                // and an all-zero PAN becomes "". A null PAN throws NullReferenceException here,
-                // which the TokenException catch does not handle. The empty string is the client
-                // code for the unversioned contract.
+                // NormalisePan drops whitespace and hyphens, then strips leading zeros:
+                // "0041 1111-11" becomes "41111111", and an all-zero PAN becomes "". A null PAN
+                // throws NullReferenceException there, which the TokenException catch does not
+                // handle. The empty string is the client code for the unversioned contract.
                 var token =
-                    await _tokenManager.TokenisePAN("", request.PAN.TrimStart(new[] {'0'}), request.ExpiryDate);
+                    await _tokenManager.TokenisePAN("", NormalisePan(request.PAN), request.ExpiryDate);
                 
                 // ErrorDescription keeps its empty initial value on success.
                 return new TokenResponse{ ErrorCode = TokenManager.SUCCESS, Token = token};
@@ -106,8 +106,10 @@
             {
                 _log.Update(ProcessLogTargets.MessageStatus.Info,
                     $"Request to TokenisePAN (no encryption) Client: {request.ClientCode} PAN: {TokenManager.MaskCardNumber(request.PAN)}");
+                // The PAN is normalised exactly as in TokenisePAN, so a card sent with separators
+                // or leading zeros reaches TokenManager in the same form as one sent without them.
                 var token =
-                    await _tokenManager.TokenisePAN(request.ClientCode, request.PAN.TrimStart(new[] {'0'}), request.ExpiryDate);
+                    await _tokenManager.TokenisePAN(request.ClientCode, NormalisePan(request.PAN), request.ExpiryDate);
                 return new TokenResponse {ErrorCode = TokenManager.SUCCESS, Token = token};
             }
             catch (TokenException e)
@@ -126,14 +128,14 @@
         /// <returns></returns>
         public async Task<TokenResponse> TokenisePAN_1806(TokenRequest_1806 request)
         {
-            // Identical to TokenisePAN_1801 apart from the request type, including the
-            // leading-zero trim and the absence of a Validate call.
+            // Identical to TokenisePAN_1801 apart from the request type, including the PAN
+            // normalisation and the absence of a Validate call.
             try
             {
                 _log.Update(ProcessLogTargets.MessageStatus.Info,
                     $"Request to TokenisePAN (no encryption) Client: {request.ClientCode} PAN: {TokenManager.MaskCardNumber(request.PAN)}");
                 var token =
-                    await _tokenManager.TokenisePAN(request.ClientCode, request.PAN.TrimStart(new[] { '0' }), request.ExpiryDate);
+                    await _tokenManager.TokenisePAN(request.ClientCode, NormalisePan(request.PAN), request.ExpiryDate);
                 return new TokenResponse { ErrorCode = TokenManager.SUCCESS, Token = token };
             }
             catch (TokenException e)
@@ -314,9 +316,10 @@
                 // Rejects an empty TerminalID or PAN, or a wrong XMLVersion, before TokenManager
                 // sees the card.
                 request.Validate();
-                // The PAN loses its leading zeros as in TokenisePAN; ExpiryDate is optional in the
-                // request and may be passed on as null.
-                var encryptedPAN = _tokenManager.EncryptPAN("", request.TerminalID, request.PAN.TrimStart(new[] { '0' }), request.ExpiryDate);
+                // The PAN is normalised as in TokenisePAN after Validate has checked the raw
+                // value, so a PAN made only of separators or zeros may reach TokenManager as "";
+                // ExpiryDate is optional in the request and may be passed on as null.
+                var encryptedPAN = _tokenManager.EncryptPAN("", request.TerminalID, NormalisePan(request.PAN), request.ExpiryDate);
                 _log.Update(ProcessLogTargets.MessageStatus.Info, $"Response to EncryptPAN: {request.TerminalID} {TokenManager.MaskCardNumber(request.PAN)} {encryptedPAN}");
 
                 // The encrypted bytes go back exactly as TokenManager returned them.
@@ -350,7 +353,7 @@
                 // Same call as EncryptPAN, but with request.ClientCode in place of the empty
                 // client code.
                 var encryptedPAN = _tokenManager.EncryptPAN(request.ClientCode, request.TerminalID,
-                    request.PAN.TrimStart(new[] {'0'}), request.ExpiryDate);
+                    NormalisePan(request.PAN), request.ExpiryDate);
                 _log.Update(ProcessLogTargets.MessageStatus.Info,
                     $"Response to EncryptPAN 1801: {request.ClientCode} {request.TerminalID} {TokenManager.MaskCardNumber(request.PAN)} {encryptedPAN}");
 
@@ -383,7 +386,7 @@
                 // Identical to EncryptPAN_1801 apart from the request type and the 1806 tag in the
                 // log text.
                 var encryptedPAN = _tokenManager.EncryptPAN(request.ClientCode, request.TerminalID,
-                    request.PAN.TrimStart(new[] { '0' }), request.ExpiryDate);
+                    NormalisePan(request.PAN), request.ExpiryDate);
                 _log.Update(ProcessLogTargets.MessageStatus.Info,
                     $"Response to EncryptPAN 1806: {request.ClientCode} {request.TerminalID} {TokenManager.MaskCardNumber(request.PAN)} {encryptedPAN}");
 
@@ -503,10 +506,15 @@
                 // Validate runs before any logging or copying of the card list.
                 request.Validate();
                 _log.Update(ProcessLogTargets.MessageStatus.Info, $"Request to BulkTokenisation: {request.ClientCode} {request.TerminalID}");
-                // Each incoming entry is copied into a CreditCardItem with its PAN and expiry date
-                // as received, without the leading-zero trim that the single-card methods apply;
-                // the list keeps the request order.
-                var pans = request.PANS.Select(pan => new CreditCardItem{PAN = pan.PAN, ExpiryDate = pan.ExpiryDate}).ToList();
+                // Each incoming entry is copied into a CreditCardItem with its PAN normalised as in
+                // the single-card methods and its expiry date as received; a null PAN is passed on
+                // as null rather than failing the whole batch here. The list keeps the request
+                // order.
+                var pans = request.PANS.Select(pan => new CreditCardItem
+                {
+                    PAN = pan.PAN == null ? null : NormalisePan(pan.PAN),
+                    ExpiryDate = pan.ExpiryDate
+                }).ToList();
                 // The TokenItem list from TokenManager becomes Tokens without further mapping.
                 var tokens = await _tokenManager.BulkTokenisePAN(request.ClientCode,pans);
 
@@ -567,6 +575,29 @@
         }
 
         /// <summary>
+        /// Brings a PAN into the form TokenManager is given: whitespace and hyphens used as digit
+        /// group separators are dropped, then leading zeros are stripped. "4111 1111-1111 1111"
+        /// becomes "4111111111111111" and "0000" becomes "". Other characters are kept, so any
+        /// check on them is still left to TokenManager. A null PAN throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string NormalisePan(string pan)
+        {
+            var kept = new char[pan.Length];
+            var count = 0;
+            foreach (var c in pan)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                kept[count++] = c;
+            }
+
+            return new string(kept, 0, count).TrimStart(new[] { '0' });
+        }
+
+        /// <summary>
         /// The callback is a single static slot on ServicePointManager, and assigning it replaces
         /// any callback installed elsewhere in the process.
         /// </summary>
